Calling Cancel on the resource download handler has no effect at all. It records the request, but nothing ever checks it. A canceled download keeps writing every chunk into its presized buffer, keeps reporting chunk lengths through the receive callback, keeps updating the checksum and runs to the end. All of this is for a file the caller no longer wants, and large files hold their full-size buffer the whole time.

Cancel should stop the transfer at the next chunk and free the buffered memory. It should also make sure a canceled download never hands out its partial data. Callers also need a way to ask whether a handler was canceled.

The handler is a DownloadHandlerScript that Unity feeds chunk by chunk. Each call to ReceiveData adds dataLength to _receiveLength, copies the bytes into _receiveBuffer, calls the optional receive callback with the chunk length and _tag, and folds the chunk into _crc. It then returns true. The only early return is the guard against a null or empty data array, and the comment above that guard already says that returning false tells Unity to abort the request. So the handler already knows how to stop a transfer. It just never does so on purpose.

Cancel sets _isCanceled to true and does nothing else. No other part of the class reads _isCanceled. A caller that decides it no longer needs a file gets no result from Cancel. The request carries on, the receive callback keeps firing with the task tag, and the memory stream grows until it holds the whole body. The stream was presized from fileSize in the constructor, so for a large resource it holds that allocation for the entire transfer no matter what.

Here is a concrete case. Take a 100,000-byte file where Cancel is called after 25,000 bytes have arrived. Today the remaining 75,000 bytes still arrive and are written. The callback fires for each of those chunks. _crc ends up covering the full body, and GetDownloadData returns a 100,000-byte array. With the change, the first ReceiveData after Cancel returns false before touching anything. Unity aborts the request, _receiveLength stays at 25,000, GetProgress reports 0.25 if Content-Length was 100,000, and GetDownloadData returns null.

The fix belongs in ReceiveData, because that is where Unity asks whether to go on. I will check _isCanceled right under the existing comment about returning false, ahead of the null check. The comment then describes both early exits. The cancel check comes before anything is counted, so a canceled chunk does not increase _receiveLength. It is not written to the buffer, does not reach _receiveCallback and does not change _crc. A caller that sums the callback values to track bytes therefore never sees bytes from after the cancel.

The code suggests two other approaches, and I reject both. One is to keep accepting data but skip the write, so the stream stops growing. That still downloads the whole file over the network, which is most of the cost. The other is to throw from ReceiveData. That is not how this class talks to Unity, and the existing guard already shows that returning false is the accepted signal.

Stopping the chunks still leaves the memory already taken. The MemoryStream was created with capacity fileSize, so even a download canceled after one chunk holds the full-size array until the finalizer runs. Cancel will therefore call SetLength(0) and then set Capacity to 0. SetLength(0) has to come first, because a capacity below the current length is rejected. The stream was built with the capacity constructor, so it is expandable and accepts the smaller capacity. I will keep the stream object itself and not null it out. The finalizer already closes and disposes it when it is non-null, and keeping it means no other member meets a null stream. Cancel will also return early when _isCanceled is already set, so calling it twice is harmless and does not touch the stream again.

With the buffer emptied, GetDownloadData must not pretend to have a body. ToArray on the emptied stream would return a zero-length array, and that is easy to mistake for a real empty file. After Cancel, GetDownloadData will return null. In practice the caller takes the data only when GetCrc equals the task's expected checksum. A checksum frozen partway through the body should not match, so this path is mostly a safety net. Still, a canceled handler should never hand out bytes, whatever the checksum says. A handler that was never canceled behaves exactly as before, and ToArray returns the full buffer. Cancel can also come after Unity has delivered the last chunk but before the caller reads the data. In that case the caller now gets null, and that is the intended meaning of canceling.

Callers also need to be able to tell a canceled handler from a failed one, for example to avoid retrying or reporting an error for a transfer they stopped themselves. I will add a read-only IsCanceled property next to GetCrc and GetDownloadData. A property is simpler than a new method, and the class already exposes small accessors for its state. GetCrc keeps returning _crc unchanged. After a cancel, that is the value folded up to the last accepted chunk.

GetProgress needs no change. It still returns 0 until ReceiveContentLength provides a length, and otherwise _receiveLength over _expectLength. After a cancel that ratio simply stops moving, which correctly shows how far the transfer got. CompleteContent stays empty. The existing members and their signatures all keep their meaning for code that never calls Cancel: the constructor, RegisterReceiveDataCallback, GetCrc and GetDownloadData. The header comment gains a sentence about cancellation, and _isCanceled gets a short doc comment saying what reads it.

There is one edge case around threading. Unity calls DownloadHandlerScript's callbacks on the main thread, and Cancel is probably also called from game code on the main thread, so a plain bool is enough. If some caller canceled from a worker thread, the flag could in theory be seen one chunk late. That would cost one extra chunk and nothing worse. It is also worth checking that nothing else writes to the stream after Cancel. The only writer is ReceiveData, and it now returns before the write once canceled.

Tests should pin down the following. First, a handler canceled before any data returns false from the first ReceiveData, never calls the registered callback, and leaves GetCrc at its starting seed of 0xffffffff. Second, a handler canceled midway stops counting, so GetProgress stays at the fraction reached, for example 0.25 for 25,000 of 100,000 bytes. Third, GetDownloadData returns null after Cancel and the full body when Cancel is never called. Fourth, IsCanceled is false on a new handler and true after Cancel, including after a second Cancel call. Finally, a normal end-to-end download still yields the same checksum as before, so the caller's comparison against the expected checksum keeps working.

@@ -3,7 +3,9 @@
  * expected file size. It keeps a running CRC32 over all chunks and reports each chunk's length
  * with the task tag through an optional callback. ResDownloader compares GetCrc with the expected
  * checksum and takes GetDownloadData only when they match. Progress is bytes received over
- * Content-Length, and 0 until that length arrives.
+ * Content-Length, and 0 until that length arrives. Cancel makes the next chunk abort the request
+ * without counting, reporting or checksumming it, releases the buffered bytes, and from then on
+ * GetDownloadData returns null so a partial body is never handed out.
  */
 using SLua;
 using System;
@@ -18,6 +20,10 @@
         private Action<int, int> _receiveCallback;
         private int _receiveLength = 0;
         private int _expectLength = -1;
+        /// <summary>
+        /// Set by Cancel. ReceiveData refuses every chunk once this is true, which makes Unity abort
+        /// the request, and GetDownloadData no longer returns data.
+        /// </summary>
         private bool _isCanceled = false;
         /// <summary>
         /// Seed passed to GameTool.GetCRC32 for the first chunk; every later chunk continues from
@@ -48,14 +54,33 @@
             return _crc;
         }
 
+        public bool IsCanceled
+        {
+            get
+            {
+                return _isCanceled;
+            }
+        }
+
         public byte[] GetDownloadData()
         {
+            // A canceled download never hands out its partial body.
+            if (_isCanceled)
+            {
+                return null;
+            }
+
             return _receiveBuffer.ToArray();
         }
 
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
             // Returning false tells Unity to abort the request.
+            if (_isCanceled)
+            {
+                return false;
+            }
+
             if (data == null || data.Length <= 0)
             {
                 return false;
@@ -99,7 +124,20 @@
 
         public void Cancel()
         {
+            if (_isCanceled)
+            {
+                return;
+            }
+
             _isCanceled = true;
+
+            // Drop the presized buffer right away instead of holding it until finalization; the
+            // partial body is never handed out after a cancel.
+            if (_receiveBuffer != null)
+            {
+                _receiveBuffer.SetLength(0);
+                _receiveBuffer.Capacity = 0;
+            }
         }
 
         public void RegisterReceiveDataCallback(Action<int, int> callback)
